Energy text typed for the EVRARIA laser is always read as milli-Joules, and adding a unit gets it rejected. Someone holding a figure in micro-Joules has to divide by a thousand by hand, where a slip puts the energy far off. Let people type the energy with a mJ or uJ unit, including the µJ spelling. A bare number must keep meaning milli-Joules.

In `EVRARIAEnergyConverter`, text goes straight into `float.Parse(value as string)`, and the result is then multiplied by 1000 to get from milli-Joules to the stored micro-Joules. The scale is therefore fixed, and nothing in the text can say otherwise. Typing "1500 uJ" raises a `FormatException`, because the parser does not accept the letters. Typing "1500" instead is accepted and stored as 1500000, a thousand times what someone thinking in micro-Joules meant. The converter already bridges these two units, so reading the unit belongs here.

I let the text carry an optional unit at its end and parse it in a small helper that returns micro-Joules directly. The more obvious route is to have the helper return milli-Joules and let the existing multiplication finish the job. That would divide a micro-Joule figure by 1000 only to multiply it back, and in single precision that round trip can shift the last digit. Choosing the factor first, 1 for micro-Joules and 1000 for milli-Joules, means a figure given in the stored unit is kept as parsed. The string branch then returns on its own, and the shared multiplication serves only values that arrive as numbers. The comment beside it talks about text, so it has to be reworded.

Matching is ordinal and case sensitive. Ignoring case would be friendlier, but "MJ" properly means mega-Joules, and quietly reading it as milli-Joules is the very sort of mix-up I want to avoid, so it still fails in `float.Parse`. For micro I accept "uJ" and the form with the micro sign, written as an escape so the source file's encoding does not matter. Spaces between number and unit need no special handling, since `float.Parse` tolerates trailing white space. A unit with no number leaves an empty string, which the parser rejects, and that exception still passes through the existing catch.

With a culture that uses a point for decimals, "1.5" gives 1500 today and still gives 1500, because text without a unit reaches the parser untouched with the same factor. "1.5 mJ" throws today and will give 1500 as well. "1500 uJ" also throws today and will give 1500. Parsing keeps following the current culture rather than the `culture` argument; changing that is a separate matter.

The converter is attached through a `TypeConverter` attribute in the marking parameters, so nothing there has to change. A test should pin down the bare number, both units with and without a space, the micro sign form, and trailing blanks after the unit. It should also check that "MJ" and a lone "uJ" raise `FormatException`, and that the result is a boxed float, since the property probably expects exactly that type.

@@ -182,17 +182,41 @@
 					energy = (System.Int32)value;
 				}
 				if( value is System.String ) {
-					energy = float.Parse(value as string);
+					return ParseMicroJoules(value as string);
 				}
 			}
 			catch {
 				throw;
 			}
-			// The text is in milli-Joules and is stored in micro-Joules, so "1.5" becomes 1500,
-			// returned as a boxed float.
+			// A value that is already a number is in milli-Joules and is stored in micro-Joules,
+			// so 1.5 becomes 1500, returned as a boxed float.
 			energy *= 1000.0f; // DIGIT_IN conversion from milli-Joules to micro-Joules
 
 			return energy; // uJ
+		}
+
+		/// <summary>
+		/// Parses energy text with an optional unit and returns the energy in micro-Joules.
+		/// </summary>
+		/// <remarks>Text without a unit is in milli-Joules. Units are case sensitive, because
+		/// "MJ" would mean mega-Joules.</remarks>
+		private static float ParseMicroJoules(string text)
+		{
+			string number = text;
+			string trimmed = text.TrimEnd();
+			float microJoulesPerUnit = 1000.0f; // milli-Joules, also when no unit is given
+
+			// \u00B5 is the micro sign.
+			if( trimmed.EndsWith("uJ", StringComparison.Ordinal) ||
+				trimmed.EndsWith("\u00B5J", StringComparison.Ordinal) ) {
+				microJoulesPerUnit = 1.0f;
+				number = trimmed.Substring(0, trimmed.Length - 2);
+			}
+			else if( trimmed.EndsWith("mJ", StringComparison.Ordinal) ) {
+				number = trimmed.Substring(0, trimmed.Length - 2);
+			}
+
+			return float.Parse(number) * microJoulesPerUnit;
 		}
 	}
 
